When linking devices to a changed failure mode goes wrong, nobody finds out. The handler drops every exception, so a failed link removal or a broken asset lookup looks like success, and one bad asset leaves the rest of the product tree unlinked.

Only records that are already gone should be tolerated: a missing product tree links nothing, and a missing asset is skipped while the others are still linked. Any other failure should reach whoever raised the change, saying which failure mode and which step failed and keeping the cause. Cancellation should pass through unchanged.

The handler wraps its whole body in one try, and the catch at the bottom takes every Exception and does nothing with it. The Chinese comment at the top of the block explains why: some data is deleted quickly, can no longer be found by the time the event arrives, and the try-catch is there on purpose. That is a sound reason to tolerate one situation, but the catch tolerates all of them.

The cost shows first in the delete branch. If DeleteAsync throws for a deleted failure mode, the method still returns normally, and the links of a failure mode that no longer exists stay behind with no sign of it. The same holds for a failed repository read or asset service call on the linking side.

The second cost is in the product tree loop. Because the try sits outside the loop, the first exception ends it. Take a tree with asset codes A-1, A-2 and A-3, where the lookup of A-2 throws a TimeoutException. Today A-1 gets its link, the exception vanishes, A-3 is never looked at, and the handler reports success. The unit of work then has no reason to roll back, so the half-finished set of links is probably what gets stored.

The case the comment worries about is itself handled by accident. FindAsync can presumably answer null for a tree that is gone, and the next line reads productTree.ProductTreeAssets without a check. The resulting NullReferenceException is what the empty catch absorbs. Once the catch stops absorbing everything, that case needs a proper branch, so a null tree has to return early, together with a tree that has no assets.

A missing asset needs similar care. The present code already skips a null asset, but an application service may also signal a missing record with EntityNotFoundException, the framework's own exception for that. I treat both answers alike: the code is skipped and the loop goes on. The catch for it covers only the lookup and the reading of the id, so a not-found error from somewhere else is not mistaken for a deleted asset.

Everything else should leave the method. I considered keeping the outer catch and merely recording the exception, which would never disturb the save that raised the event. But the handler is marked with UnitOfWork and its writes belong together, and a method that returns normally after a failure tells that unit of work to keep whatever was written so far. Letting the exception out is the only way for the unit of work and the publisher to learn that the links are wrong.

A bare rethrow would be enough for that, but it would say little. A timeout from an asset lookup does not tell which failure mode was being processed, nor which of many codes was at fault. So I wrap the exception in AbpException, with the failure mode's id and a short description of the current step in the message, and the original as the inner exception. A local variable holding the step is the lightest way to do this; a try around each call would bury the logic.

With that, the A-2 example ends differently. The message reads "Failed to update the device links of failure mode '...' while looking up asset 'A-2'.", with the failure mode's id between the first quotes and the TimeoutException as the inner exception. A-3 is still not linked, but now the whole operation is reported as failed instead of passing as complete. If A-2 is simply gone, by null or by EntityNotFoundException, A-1 and A-3 are both linked and nothing is thrown.

Cancellation is the one exception I leave unwrapped. OperationCanceledException, including the TaskCanceledException derived from it, is a request to stop and not a fault in the links, and callers usually recognise it by its type. A filter on the outer catch lets it through as it is. It is no longer swallowed either, which is a change, but continuing as if the work were done would be wrong.

The linking step is the same for an asset and for a space: look for an existing link by target id and failure mode id, and insert one with the failure mode's tenant when none is found. With the extra handling around the lookup, leaving both copies inline would push the loop even deeper, so I move that step into one private method. The order of calls and the values passed to the DeviceFailureMode constructor stay the same, so a repeated event still adds no duplicate.

The visible consequence is that saving or deleting a failure mode can now fail because of its links, since the publisher of a local event probably receives what the handler throws. That is intended, but it makes two things worth checking. One is whether GetFailureObject throws for type names it does not know, because such a record was silently left without links until now. The other is whether the asset service is ever called remotely, where a missing asset might arrive as a different exception type and would then count as a failure.

Some comments have to follow. The summary at the top of the file says that any exception is swallowed, which becomes false, and the Chinese note about the deliberate try-catch should say that missing records are skipped and other exceptions are thrown. The method's documentation should name the exception it can now raise, since until now it had none to mention.

Tests should pin down the boundary between gone and broken. A null tree must finish without an exception and without an insert. A tree of three codes whose middle one is missing must give two inserts, once with a null answer and once with EntityNotFoundException. A TimeoutException from the lookup, and one from DeleteAsync, must each come out as AbpException with the id in the message and the original as inner exception. An OperationCanceledException must come out as itself.

@@ -4,7 +4,9 @@
  * picks the target kind. For FailureObject.备件清单, the product tree named in EntityId is read and
  * each asset found by the tree's asset codes is linked. For FailureObject.空间, the Guid held in
  * EntityId is linked. A link is inserted only when none exists for the same target and failure
- * mode, so a repeated event adds no duplicate, and any exception is swallowed inside the handler.
+ * mode, so a repeated event adds no duplicate. A product tree or asset that no longer exists is
+ * skipped. Any other failure except cancellation leaves the handler as an AbpException naming the
+ * failure mode and the step that failed.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,9 @@
 using Jalrinix.DeviceManagement.Products;
 using Am.AssetProperty;
 using Am.AssetProperty.Dto;
+using Volo.Abp;
 using Volo.Abp.DependencyInjection;
+using Volo.Abp.Domain.Entities;
 using Volo.Abp.Domain.Entities.Auditing;
 using Volo.Abp.Domain.Repositories;
 using Volo.Abp.Timing;
@@ -52,20 +56,41 @@
         }
 
         /// <summary>
+        /// Links the target to the failure mode unless such a link already exists. The tenant is
+        /// copied from the failure mode.
+        /// </summary>
+        private async Task LinkAsync(Guid targetId, FailureMode failureMode)
+        {
+            var deviceFailureMode = await _deviceFailureModeRepository.FindAsync(targetId, failureMode.Id);
+
+            if (deviceFailureMode == null)
+            {
+                deviceFailureMode = new DeviceFailureMode(GuidGenerator.Create(), targetId, failureMode.Id, failureMode.TenantId);
+                await _deviceFailureModeRepository.InsertAsync(deviceFailureMode);
+            }
+        }
+
+        /// <summary>
         /// The deletes and inserts below run in one unit of work; the method is virtual so the
         /// attribute's interception can apply.
         /// </summary>
+        /// <exception cref="AbpException">
+        /// The links could not be updated; the inner exception holds the cause.
+        /// </exception>
         [UnitOfWork]
         public virtual async Task HandleEventAsync(EntityChangedEventData<FailureMode> eventData)
         {
+            // What the handler is doing at the moment, for the message of a failure.
+            var step = "reading the change";
 
             try
             {
                 #region 同ws
-                // 某些数据的删除比较快，出现这里找不到了，实际上这批数据已经不根具资产或设备了，特意加try-catch
+                // 某些数据的删除比较快，到这里时产品树或资产可能已经找不到了，这种情况直接跳过；其他异常一律向外抛出
 
                 if (eventData.Entity.IsDeleted)
                 {
+                    step = "removing its links";
                     // Removes every link of this failure mode, whatever its target kind, and the
                     // return skips the linking below.
                     await _deviceFailureModeRepository.DeleteAsync(x => x.FailureModeId == eventData.Entity.Id);
@@ -76,32 +101,40 @@
                 // nothing.
                 if (!eventData.Entity.EntityId.IsNullOrEmpty() && !eventData.Entity.EntityTypeName.IsNullOrEmpty())
                 {
+                    step = $"reading entity type '{eventData.Entity.EntityTypeName}'";
                     var objectType = FailureModeEntityTypeHelper.GetFailureObject(eventData.Entity.EntityTypeName);
                     if (objectType == FailureObject.备件清单)
                     {
+                        step = $"reading product tree '{eventData.Entity.EntityId}'";
                         var productTree = await _productTreeRepository.FindAsync(ProductTree.GetIdFromEntityId(eventData.Entity.EntityId));
-                        if (productTree.ProductTreeAssets.Any())
+                        // A tree that is already deleted, or has no assets, leaves nothing to link.
+                        if (productTree == null || !productTree.ProductTreeAssets.Any())
                         {
-                            foreach (var productTreeAsset in productTree.ProductTreeAssets)
+                            return;
+                        }
+
+                        foreach (var productTreeAsset in productTree.ProductTreeAssets)
+                        {
+                            // Assets are looked up by code, and a code with no asset is skipped,
+                            // whether the service answers null or reports it as not found.
+                            step = $"looking up asset '{productTreeAsset.AssetCode}'";
+                            Guid assetId;
+                            try
                             {
-                                // Assets are looked up by code, and a code with no asset is
-                                // skipped.
                                 var asset = await _assetPropertyAppService.GetByCodeAsync(productTreeAsset.AssetCode);
-                                if (asset != null)
+                                if (asset == null)
                                 {
-                                    // Looks up an existing link by target id and failure mode id,
-                                    // so only missing links are inserted.
-                                    var deviceFailureMode = await _deviceFailureModeRepository.FindAsync(asset.Id, eventData.Entity.Id);
+                                    continue;
+                                }
+                                assetId = asset.Id;
+                            }
+                            catch (EntityNotFoundException)
+                            {
+                                continue;
+                            }
 
-                                    if (deviceFailureMode == null)
-                                    {
-                                        // The asset's Id becomes the link target, and the tenant
-                                        // is copied from the failure mode.
-                                        deviceFailureMode = new DeviceFailureMode(GuidGenerator.Create(), asset.Id, eventData.Entity.Id, eventData.Entity.TenantId);
-                                        await _deviceFailureModeRepository.InsertAsync(deviceFailureMode);
-                                    }
-                                }
-                            }
+                            step = $"linking asset '{productTreeAsset.AssetCode}'";
+                            await LinkAsync(assetId, eventData.Entity);
                         }
                     }
                     else if (objectType == FailureObject.空间)
@@ -109,21 +142,18 @@
                         // An EntityId that is not a Guid links nothing.
                         if (Guid.TryParse(eventData.Entity.EntityId, out var spotId))
                         {
-                            var deviceFailureMode = await _deviceFailureModeRepository.FindAsync(spotId, eventData.Entity.Id);
-
-                            if (deviceFailureMode == null)
-                            {
-                                deviceFailureMode = new DeviceFailureMode(GuidGenerator.Create(), spotId, eventData.Entity.Id, eventData.Entity.TenantId);
-                                await _deviceFailureModeRepository.InsertAsync(deviceFailureMode);
-                            }
+                            step = $"linking space '{spotId}'";
+                            await LinkAsync(spotId, eventData.Entity);
                         }
                     }
                 }
 
                 #endregion
             }
-            catch (Exception e )
+            catch (Exception e) when (!(e is OperationCanceledException))
             {
+                throw new AbpException(
+                    $"Failed to update the device links of failure mode '{eventData.Entity.Id}' while {step}.", e);
 
             }
 
